ZipToBigFile can spread one folder over several numbered .pack volumes, but nothing here reads such a set back. UnZipBigFile accepts the bytes of a single archive, so every caller has to know the volume naming and join the results itself. Repacking also clears only the first few numbered volumes, so a shorter run can leave old ones that look like part of the new set. We want to read a whole pack from its target path, getting all entries in volume order or null on failure, and we want repacking to leave no stale volumes continuing the set.

The packing side and the unpacking side of this class do not match. ZipToBigFile writes a_targetPath.pack and then, once a volume passes 4 MiB, a_targetPath1.pack, a_targetPath2.pack and so on, returning the number of extra volumes. UnZipBigFile takes a byte array and opens exactly one ZipInputStream over it. Each volume is a complete archive, so one call yields one volume's entries and gives no hint that others exist.

A caller who wants the whole folder therefore has to keep the returned count or probe the disk, rebuild the file names, load each volume and join the ArrayLists. The naming rule belongs to ZipToBigFile, so the knowledge of how to walk it belongs beside it. I want one public method that takes the same target path the packer takes and returns the same kind of list UnZipBigFile returns.

How does a reader know where the set ends? The archives carry no volume count, and I do not want to add one, because that would change what is stored. The natural rule is to start at the unnumbered file and go on until the next number is missing. That rule is only safe if the packer guarantees that whatever follows its last volume is really absent.

Today it does not. The cleanup loop runs from 1 while i is below 5, so it removes volumes 1 to 4 and nothing higher. Suppose an earlier run for out/Data left volumes 1 to 7 and the next run needs only four extra ones. The present lines delete the main file and 1 to 4, write those again and return 4, while 5, 6 and 7 survive from the older run. A reader that counts upward would pass straight from new data into old data.

With the new cleanup the same run deletes the main file and 1 to 7 first, writes the main file and 1 to 4, and still returns 4. The reader then opens five files and stops at the missing out/Data5.pack. The return value keeps its meaning. What a caller can notice is that old volumes numbered 5 and up disappear when they follow on from the rest.

I considered having the cleanup scan the directory for anything that starts with the target name and ends in .pack. That goes too far: a separate pack called out/Data2024 would match out/Data plus a number and be deleted. Walking upward until a number is missing is more modest. The collision already exists for numbers 1 to 4, and I keep those being tried even across a gap, as now.

One corner remains with a walk that stops at a gap. If 5 is missing but 6 is there, the first pass stops at 5. Should the new run then write up to 5, the old 6 would suddenly continue the set. So I run the same cleanup once more after the last volume is closed, starting at cout + 1. After that, the first number past the new set is always free, which is exactly the condition the reader relies on.

The volume name is now needed by the packer, the cleanup and the reader, so I put it in a single VolumePath helper, with 0 meaning the unnumbered file. Opening a volume is also written out twice today, once for the first file and once at the rollover, each time as a create, a close and an open in append mode. I keep that sequence in one OpenVolume helper, so the way files are opened does not change.

On the reading side, the loop that drains an entry exists twice, in DeCompress and in UnZipBigFile, and a third copy would be hard to defend. I move it into ReadEntry. Both callers log length and pos when something throws, so I pass these by reference and their messages keep reporting real progress. A null entry in DeCompress still fails on entry.Size inside the try, so an archive without entries still gives null.

Above that, ReadBigFileEntries appends every entry of one stream to a given list, including the rule that names containing bytes go through DeCompress. UnZipBigFile becomes a thin wrapper over a MemoryStream. The download manager passes it bundle data and the tests pass it the contents of a .pack file, so its signature, entry order and null on failure all have to stay. A nested archive that does not decompress still leaves null data in its own entry, not a failed list.

For the set reader I open each volume with File.OpenRead instead of loading it into a byte array first, since only the unpacked entries need to be in memory. The stream sits in a using block, because a damaged volume would otherwise leave the file open and probably block the next repack on some platforms. ZipInputStream closes the stream as well, but closing a FileStream twice is harmless.

On failure I return null for the whole set, and I log the volume number along with length and pos. Handing back the entries from the volumes before the damaged one is tempting, yet a caller could not tell such a list from a complete one. A missing unnumbered file also logs an error and returns null, so an empty list can only mean a pack that really holds no entries.

There is an awkward case at the end of packing. When the last file pushes a volume over the limit, a further volume is opened, and it is finished and closed with nothing in it. It is counted in the return value, and I leave that alone since callers may use the number. For the reader it is an ordinary archive whose first GetNextEntry should return null, so it adds no entries and the walk goes on to the next number. That deserves a test.

The tests I would write pack a few incompressible files large enough to cross the limit, then check that reading by target path gives every name and content once, in volume order. Another plants files numbered 1 to 7, repacks a small folder and expects only the unnumbered file to remain. A third plants 6 without 5. Then a truncated second volume should give null, as should a target path with no pack. The existing round trip through UnZipBigFile should pass untouched.

@@ -3,9 +3,10 @@
  * and a raw Deflate stream, and packs a folder into numbered .pack archives. Compress stores its
  * input as one entry named item, and DeCompress reads the first entry back, so the two round-trip.
  * NewCompress and DeCompressString form the Deflate pair for strings. UnZipBigFile splits an
- * archive into named entries and runs DeCompress on each entry whose name contains bytes. On
- * failure, DeCompress, UnZipBigFile and NewCompress return null, and DeCompressString returns an
- * empty string.
+ * archive into named entries and runs DeCompress on each entry whose name contains bytes.
+ * UnZipBigFileVolumes does the same for all volumes that ZipToBigFile wrote for a target path. On
+ * failure, DeCompress, UnZipBigFile, UnZipBigFileVolumes and NewCompress return null, and
+ * DeCompressString returns an empty string.
  */
 namespace DataSocketServer{
     using UnityEngine;
@@ -15,6 +16,9 @@
     using ICSharpCode.SharpZipLib.Zip;
 
     public class ZipCompress {
+
+        // Extension of every volume written by ZipToBigFile.
+        private const string PackType = ".pack";
 
         public static byte[] Compress(byte[] bytesToCompress) {
             byte[] tx = null;
@@ -54,28 +58,34 @@
                 // the resulting exception is caught so the method returns null.
                 ZipEntry entry = s.GetNextEntry();
 
-                // Size is -1 when the archive does not record it, and the loop then reads until
-                // Read returns 0. For a known size of 10000, the reads return 4096, 4096 and then
-                // 1808 bytes.
-                long size = entry.Size;
-                byte[] buff = new byte[4096];
-                MemoryStream mem = new MemoryStream();
-
-                while (size < 0 || pos < size) {
-                    length = s.Read(buff, 0, size < 0 || size - pos > buff.Length ? buff.Length : (int)(size - pos));
-                    if (length <= 0)
-                        break;
-                    mem.Write(buff, 0, length);
-                    pos += length;
-                }
+                byte[] res = ReadEntry(s, entry, ref length, ref pos);
                 s.Close();
-                buff = null;
-                return mem.ToArray();
+                return res;
             }
             catch (System.Exception ex) {
                 Debug.LogError(ex.Message + " length:" + length + " pos: " + pos);
             }
             return null;
+        }
+
+        // Reads the current entry of s to its end. length and pos hold the progress of the last
+        // read, so the caller can still log them when a read throws.
+        private static byte[] ReadEntry(ZipInputStream s, ZipEntry entry, ref int length, ref int pos) {
+            // Size is -1 when the archive does not record it, and the loop then reads until
+            // Read returns 0. For a known size of 10000, the reads return 4096, 4096 and then
+            // 1808 bytes.
+            long size = entry.Size;
+            byte[] buff = new byte[4096];
+            MemoryStream mem = new MemoryStream();
+            pos = 0;
+            while (size < 0 || pos < size) {
+                length = s.Read(buff, 0, size < 0 || size - pos > buff.Length ? buff.Length : (int)(size - pos));
+                if (length <= 0)
+                    break;
+                mem.Write(buff, 0, length);
+                pos += length;
+            }
+            return mem.ToArray();
         }
 
         public static byte[] NewCompress(string str) {
@@ -139,36 +149,50 @@
 				return string.Empty;
 			}
 		}
+        // Volume 0 is a_targetPath.pack, volume 1 is a_targetPath1.pack and so on.
+        private static string VolumePath(string a_targetPath, int a_volume) {
+            if( a_volume == 0 ) {
+                return a_targetPath + PackType;
+            }
+            return a_targetPath + a_volume + PackType;
+        }
+
+        // Deletes the volumes from a_first on. Numbers below 5 are all tried, even across a gap;
+        // from 5 on it stops at the first missing number, where UnZipBigFileVolumes stops too.
+        private static void RemoveVolumes(string a_targetPath, int a_first) {
+            for( int i = a_first; i < 5 || File.Exists(VolumePath(a_targetPath, i)); ++i ) {
+                if( File.Exists(VolumePath(a_targetPath, i)) ) {
+                    File.Delete( VolumePath(a_targetPath, i) );
+                }
+            }
+        }
+
+        // Creates the volume as an empty file and opens a zip stream on it.
+        private static ZipOutputStream OpenVolume(string a_targetPath, int a_volume) {
+            string path = VolumePath(a_targetPath, a_volume);
+            FileStream tFile = File.Create(path);
+            tFile.Close();
+            return new ZipOutputStream(File.Open(path, FileMode.Append));
+        }
+
         //壓進大檔
         public static int ZipToBigFile(string a_PreType, string a_sourceFolder, string a_targetPath, string[] a_exclude = null) {
 			// Packs the top-level files of a_sourceFolder, without subfolders, into
 			// a_targetPath.pack. It starts a new volume (a_targetPath1.pack, a_targetPath2.pack
 			// and so on) once the current one passes 4 MiB, and it returns the count of extra
 			// volumes, or -1 if the folder is missing. For example, three volumes produce .pack,
-			// 1.pack and 2.pack and return 2.
-			string type = ".pack";
+			// 1.pack and 2.pack and return 2. UnZipBigFileVolumes reads such a set back.
 
 			if( !Directory.Exists(a_sourceFolder) ) {
 				Debug.LogError("source folder not exist");
 				return -1;
 			}
 
-			if( File.Exists(a_targetPath + type)){
-				File.Delete( a_targetPath + type);
-			}
-
-			// Deletes leftover volumes 1 to 4 from an earlier run before writing.
-			for( int i = 1; i < 5; ++i ) {
-				if( File.Exists(a_targetPath + i + type)){
-					File.Delete( a_targetPath + i + type);
-				}
-			}
-
-			FileStream tFile = File.Create(a_targetPath + type);
-			tFile.Close();
+			// Deletes the volumes of an earlier run before writing.
+			RemoveVolumes(a_targetPath, 0);
+
             int cout = 0;
-			FileStream fileStreamOut = File.Open(a_targetPath + type, FileMode.Append);
-			ZipOutputStream zipOutputStream = new ZipOutputStream(fileStreamOut);
+			ZipOutputStream zipOutputStream = OpenVolume(a_targetPath, cout);
 
 			if( zipOutputStream == null ) {
 				Debug.LogError("out not create");
@@ -219,61 +243,26 @@
                     cout++;
 					zipOutputStream.Finish();
 					zipOutputStream.Close();
-					tFile = File.Create(a_targetPath + cout + type);
-					tFile.Close();
-					fileStreamOut = File.Open(a_targetPath + cout + type, FileMode.Append);	
-					zipOutputStream = new ZipOutputStream(fileStreamOut);
+					zipOutputStream = OpenVolume(a_targetPath, cout);
 				}
 			}
 
 			// The last volume is finished and closed even when no file was written into it.
 			zipOutputStream.Finish();
 			zipOutputStream.Close();
+			// An old volume behind a gap in the numbering may now directly follow the new set.
+			RemoveVolumes(a_targetPath, cout + 1);
             return cout;
         }
         //解壓大檔
         public static ArrayList UnZipBigFile(byte[] data) {
             // Reads every entry, in archive order, into a BigFileEntry holding its name and bytes.
-            // It uses the same size-driven loop as DeCompress, resetting pos for each entry. Any
-            // exception is logged and the method returns null.
+            // data is one whole archive, so for a pack with several volumes this covers one volume.
+            // Any exception is logged and the method returns null.
             ArrayList resArray = new ArrayList();
             int length = -1, pos = 0;
             try {
-                ZipInputStream s = new ZipInputStream(new MemoryStream(data));
-                MemoryStream mem = new MemoryStream();
-                ZipEntry entry;
-                int i = 0;
-                while ((entry = s.GetNextEntry()) != null) {
-                    BigFileEntry iEntry;
-                    iEntry = new BigFileEntry();
-                    iEntry.name = entry.Name;
-                    long size = entry.Size;
-                    byte[] buff = new byte[4096];
-                    mem = new MemoryStream();
-                    pos = 0;
-                    while (size < 0 || pos < size) {
-                        length = s.Read(buff, 0, size < 0 || size - pos > buff.Length ? buff.Length : (int)(size - pos));
-                        if (length <= 0)
-                            break;
-                        mem.Write(buff, 0, length);
-                        pos += length;
-                    }
-                    buff = mem.ToArray();
-                    // Entries whose names contain bytes are treated as nested archives made by
-                    // Compress; if that decompression fails, their data is null.
-                    if (entry.Name.Contains("bytes")) {
-                        iEntry.data = DeCompress(buff);
-                    } else {
-                        iEntry.data = buff;
-                    }
-                    
-                    resArray.Add(iEntry);
-                    buff = null;
-                    i++;
-                }
-                s.Close();
-                s = null;
-                mem = null;
+                ReadBigFileEntries(new MemoryStream(data), resArray, ref length, ref pos);
                 return resArray;
             }
             catch (System.Exception ex) {
@@ -281,5 +270,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads all volumes that ZipToBigFile wrote for a_targetPath, in volume order, into one list
+        /// of BigFileEntry. The set ends at the first missing number. If the first volume is missing
+        /// or any volume cannot be read, the error is logged and the result is null.
+        /// </summary>
+        public static ArrayList UnZipBigFileVolumes(string a_targetPath) {
+            if( !File.Exists(VolumePath(a_targetPath, 0)) ) {
+                Debug.LogError("pack file not exist");
+                return null;
+            }
+
+            ArrayList resArray = new ArrayList();
+            int length = -1, pos = 0, volume = 0;
+            try {
+                for( ; File.Exists(VolumePath(a_targetPath, volume)); ++volume ) {
+                    // The using block releases the file even when the volume is damaged.
+                    using (FileStream stream = File.OpenRead(VolumePath(a_targetPath, volume))) {
+                        ReadBigFileEntries(stream, resArray, ref length, ref pos);
+                    }
+                }
+                return resArray;
+            }
+            catch (System.Exception ex) {
+                Debug.LogError(ex.Message + " BigFile volume: " + volume + " length: " + length + " pos: " + pos);
+            }
+            return null;
+        }
+
+        // Appends every entry of one archive to a_result, in archive order, and closes a_source.
+        private static void ReadBigFileEntries(Stream a_source, ArrayList a_result, ref int length, ref int pos) {
+            ZipInputStream s = new ZipInputStream(a_source);
+            ZipEntry entry;
+            while ((entry = s.GetNextEntry()) != null) {
+                BigFileEntry iEntry;
+                iEntry = new BigFileEntry();
+                iEntry.name = entry.Name;
+                byte[] buff = ReadEntry(s, entry, ref length, ref pos);
+                // Entries whose names contain bytes are treated as nested archives made by
+                // Compress; if that decompression fails, their data is null.
+                if (entry.Name.Contains("bytes")) {
+                    iEntry.data = DeCompress(buff);
+                } else {
+                    iEntry.data = buff;
+                }
+                a_result.Add(iEntry);
+            }
+            s.Close();
+        }
     }
 }
